A world map panel fills its level buttons once, the first time it becomes visible, and never again. When a player finishes a level and earns stars, or a door opens up more levels, the panel keeps showing the old stars and locks. Passing a fresh GameMap through Init does nothing if the buttons were already filled. The world view needs a way to tell a map that its data changed, so that the buttons catch up. Designers also want an inspector option that refills the buttons each time a map scrolls into view.

Today the panel keeps a private `init` flag. `InitInternal` sets it to true once it has walked the levels and called `SetEnable`, `SetNumber` or `SetDisable` on each button. Both entry points test the flag. `LevelsEnable(true)` fills the buttons only when `init` is false, and `Init` fills them only when `levelsEnable == true && !init`. After the first fill, nothing can bring the buttons back in line with the data. This holds whether the same GameMap object was changed in place or a new GameMap was handed to `Init`. In the second case `Init` does store the new map in the field, but the buttons never read it.

Take a map whose level 3 holds one star. The player goes back and wins it with three stars, and the world view shows again. The world component calls `map.LevelsEnable(...)` with a visibility test based on scroll position, so the panel gets `false` while off screen and `true` when it comes back. The `levelsEnable != enable` check passes, but `init` is already true, so the button still shows one star. Calling `Init(updatedMap)` while the panel is visible changes only the stored reference, and the button still shows one star.

I want two things. The first is an explicit refresh: `Init` with new data should always count as new data, and a separate public `Refresh()` should let the caller say that the stored GameMap changed in place. Both clear `init`. If the panel is visible (`levelsEnable == true`) they fill the buttons right away. Otherwise the fill waits for the next `LevelsEnable(true)`, which already fills whenever `init` is false. This keeps the lazy fill that the header comment describes. Hidden panels stay cheap, and only visible ones do the work now.

The second is an inspector option, `refreshOnShow`, for scenes where nobody wants to track which map changed. When it is set, `LevelsEnable` fills the buttons on every false-to-true change, not only the first. The existing `levelsEnable != enable` guard still limits this to real changes. Repeated `LevelsEnable(true)` calls during scrolling do not refill each frame. It defaults to false, so current scenes keep their one-time fill unless a designer opts in.

I considered dropping the `init` flag and always filling on show. That would make every scroll into view walk all the levels, even when nothing changed. That is a behaviour change nobody asked for, so an opt-in option is safer. I also considered making `Init` refill only when the reference differs. That misses the in-place case, which is probably the common one, since a model object usually has its stars updated directly. So `Refresh()` is still needed.

Edge cases. `Refresh()` can run before any `Init`, when `map` is still null. In that case it only clears the flag and skips the fill when the panel is visible, so it does not throw inside `InitInternal`. `Init` keeps calling `InitInternal` without that check, as it does today, so passing null while visible fails the same way it did before. Filling twice relies on `WorldLevel.SetEnable` and `SetDisable` being safe to call again on a button that is already set up. They probably are, since each one sets the whole state of the button, but I still have to check. Click handlers are wired in `Start` and are not touched by a fill, so a refill does not add duplicate subscriptions.

The header comment says buttons are filled the first time `LevelsEnable` makes the map visible. That is still true, but the comment does not cover refilling, so I extend it to describe `Init` again, `Refresh` and `refreshOnShow`. The comment above `Init` also needs to explain why `init` is cleared. Names that other code uses (`idMap`, `node`, `LevelsEnable`, `Init`, the events) stay as they are.

A test should check four cases. With the panel visible, changing a level's stars and calling `Refresh()` updates that button at once. With the panel hidden, `Init(newMap)` leaves the buttons alone until `LevelsEnable(true)`, which then shows `newMap`. With `refreshOnShow` off, a false-then-true cycle after an in-place change still shows the old stars. With it on, the same cycle shows the new ones.

@@ -2,8 +2,10 @@
  * One map panel in the world view. It shows its level buttons, a door with a star-progress
  * message, and a background, and it forwards level and door clicks along with its idMap. Level
  * buttons are filled from the GameMap the first time LevelsEnable makes the map visible, so Init
- * only stores the data unless the map is already visible. ScreenResize scales the panel to the
- * screen width while keeping its designed height ratio.
+ * only stores the data unless the map is already visible. Calling Init again or Refresh makes the
+ * buttons show the current data, right away when the map is visible and otherwise the next time
+ * it becomes visible; with refreshOnShow set they are filled again every time it becomes visible.
+ * ScreenResize scales the panel to the screen width while keeping its designed height ratio.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
     public WorldMessagePass messagePass;
     public RawImage backImage;
     public WorldLevel[] levels;
+    [Tooltip("Fill the level buttons again every time the map becomes visible.")]
+    public bool refreshOnShow;
 
     [HideInInspector]
     public Transform node;
@@ -52,7 +56,9 @@
 		// false.
 		if (levelsEnable != enable) 
 		{
-            if (enable && !init) {
+            // With refreshOnShow the buttons are filled on every show, so stars earned while the
+            // map was off screen appear without an explicit Refresh.
+            if (enable && (!init || refreshOnShow)) {
                 InitInternal(map);
             }
 			parentLevels.gameObject.SetActive( enable );
@@ -74,7 +80,21 @@
 	public void Init(GameMap map)
 	{
         this.map = map;
-		if ( levelsEnable == true && !init )
+		// New data replaces whatever the buttons show, so they are filled again now if the map is
+		// visible and on the next LevelsEnable(true) otherwise.
+		init = false;
+		if ( levelsEnable == true )
+		{
+			InitInternal( map );
+		}
+	}
+	
+	public void Refresh()
+	{
+		// The stored GameMap may have changed in place, for example after a level is won, so the
+		// buttons are filled again from it. Before any Init there is nothing to show.
+		init = false;
+		if ( levelsEnable == true && map != null )
 		{
 			InitInternal( map );
 		}
